Cached responses do not stay fresh for as long as their server says. When an entry is refreshed with new headers, its expiry ignores them. An Expires or Cache-Control value that cannot be read, such as "Expires: 0", buys the entry the five-minute default instead of expiring it at once. Time already spent in a proxy is not counted, and Expires is compared with the device's clock and read by the device's culture. Make expiry follow the latest headers by the usual HTTP caching rules, keeping the default for responses that name no lifetime.

The expiry is decided in ReadCacheTTLPeriod. It parses the stored Cache-Control, gives no lifetime for no-cache or no-store, otherwise takes max-age, otherwise parses Expires, and otherwise falls back to DefaultTTL. The order of preference is right. What is wrong is how each value is interpreted, and when the method runs.

The timing comes first, because it affects even well-behaved servers. CopyHeaders reads the new headers and saves, but never touches p_expiresUtc. SetCacheTTLPeriod works only from the headers already stored. The API client calls SetCacheTTLPeriod, then ClearHeaders, then CopyHeaders with the response, probably on the path where the content turns out to be unchanged. So the expiry is computed from the old headers just before they are replaced.

With max-age that often goes unnoticed, since the old and new numbers tend to match. With Expires it does not. Take an entry stored with Expires at 10:05 and refreshed at 10:20 by a response that says 10:25. Under the present lines SetCacheTTLPeriod reads 10:05, which is in the past, and CopyHeaders then stores the 10:25 header without using it. The entry is stale the moment it has been refreshed, and the next request goes to the server for nothing.

I could ask the client to call the methods in another order, but that leaves the trap in place for the next caller. It is safer for the class to guarantee that reading headers also sets the expiry. I therefore let ReadHeaders finish with ReadCacheTTLPeriod. The constructor that takes a response no longer needs its own call, and CopyHeaders gets the right expiry without its signature changing. SetCacheTTLPeriod stays public and keeps working on the stored headers; when CopyHeaders follows it, the newer answer wins.

The second fault is that an unreadable value is treated as an absent one. "Expires: 0" is a common way to say that a response is already expired. DateTimeOffset.TryParse rejects it, so the last branch runs and the entry is kept for five minutes, the opposite of what the server asks. Under the new lines a missing Expires still yields no stated lifetime and hence DefaultTTL, while one that is present but unparseable yields TimeSpan.Zero.

Cache-Control has the same weakness in a less obvious form. CacheControlHeaderValue.TryParse accepts or rejects the header as a whole, so "no-store, max-age=-1" fails on the negative number and the no-store is lost with it. Today cacheControl is then null and the response gets whatever Expires says, or five minutes. I treat a non-blank value that does not parse as no lifetime at all. A max-age too large for the parser falls into the same case; the cost is an extra request, which is the cautious side to err on.

The third fault is the time a response has already spent in a cache on its way here, which the Age header reports in seconds. With max-age=600 and Age: 550, the present code adds the full ten minutes to the current time, although the server's promise has only 50 seconds left. The new code subtracts the age and sets the expiry 50 seconds ahead. A missing or malformed Age counts as zero, so responses without one are unaffected by this step.

I do not subtract Age from DefaultTTL. That figure is this program's own choice for responses that say nothing, not a promise counted from when the server produced the answer. Subtracting there would make a response with an Age above 300 permanently stale on arrival, and nothing in the need calls for that. Hence GetStatedLifetime returns a nullable TimeSpan, with null meaning that the headers name no lifetime.

The fourth fault concerns clocks. Expires is an instant on the server's clock, while CacheWithinTTL compares against the device's. Suppose the device runs ten minutes ahead and receives Date 12:00 with Expires 12:05 when its own clock shows 12:10. At present the entry is expired on arrival. Taking Expires minus Date gives a lifetime of five minutes, which, added to the device's own time, gives 12:15. When Date is missing or unreadable I use the device's time in its place, which comes to the same instant as today.

The HTTP rules also allow an age to be estimated from the device's time minus Date. I leave that out on purpose, because it would bring the clock difference straight back in. Age alone is enough whenever the intermediate cache reports it.

Parsing the dates also needs a fixed culture. The present TryParse call uses the device's current culture, so the result can depend on its language and calendar settings, though HTTP dates are always written in English with the Gregorian calendar. I parse with the invariant culture and assume universal time, since the oldest HTTP date form carries no zone and still means GMT. I keep TryParse rather than an exact list of formats, so that a server sending an ISO date is still understood.

Turning a lifetime back into an instant needs care at both ends. Some servers write "never" as a date in the year 9999, and once it is made relative and added to a clock that runs ahead, it can pass DateTime.MaxValue and throw. I cap it at that value, marked as UTC. At the other end, anything not above zero becomes the current time instead of a date far in the past; CacheWithinTTL answers false for either, since its comparison is strict.

The stored shape does not change: p_expiresUtc keeps its name and type, and nothing is added beside it, so files already on disk load as they are and keep the expiry they were saved with until their next refresh. One consequence of the new timing deserves a mention. If a refresh response carries no cache headers and ClearHeaders has run, the entry now gets DefaultTTL, where it used to get one last period from the old headers. That matches what is stored from then on.

Tests should pin the refresh first: store an entry whose Expires has passed, call the three methods in the client's order with a later Expires, and check that CacheWithinTTL is true. Then come the unreadable values, "Expires: 0" and "no-store, max-age=-1", both stale at once, and a response with neither header, still fresh. A max-age below its Age must be stale, an Expires shortly after an old Date must be fresh, and a 9999 date must not throw. Running the date cases under a culture with a non-Gregorian calendar covers the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -17,11 +18,15 @@
 	[JsonObject (MemberSerialization.OptIn)]
 	public class CachedHttpResponse
 	{
-		/// <summary>The TTL of a response that names none in its cache headers.</summary>
+		/// <summary>
+		/// The TTL of a response that names none in its cache headers. One that names a TTL which
+		/// cannot be read does not get this but expires at once.
+		/// </summary>
 		public static readonly TimeSpan DefaultTTL = TimeSpan.FromMinutes (5);
 
 		private string p_fileName;
 		[JsonProperty] private Dictionary<string, string> p_headers = new Dictionary<string, string> ();
+		// Always a time on this device's clock, never one taken over from the server's.
 		[JsonProperty] private DateTime p_expiresUtc;
 		[JsonProperty] private byte[] p_data = new byte[0];
 		[JsonProperty] public string CacheKey { get; private set; }
@@ -48,7 +53,6 @@
 			CacheKey = GetCacheKey (response, p_data);
 			Exists = true;
 			ReadHeaders (response);
-			ReadCacheTTLPeriod ();
 			Save ();
 		}
 
@@ -89,14 +93,16 @@
 			return Convert.ToHexString (SHA256.HashData (body));
 		}
 
+		/// <summary>Whether the entry may still be used without asking the server again.</summary>
 		public bool CacheWithinTTL ()
 		{
 			return DateTime.UtcNow < p_expiresUtc;
 		}
 
 		/// <summary>
-		/// Sets the expiry from the stored Cache-Control (no-cache/no-store: none, else max-age), else
-		/// Expires, else DefaultTTL.
+		/// Sets the expiry from the stored headers, as if they had arrived just now: Cache-Control
+		/// (no-cache/no-store or unreadable: none, else max-age), else Expires counted from Date
+		/// (unreadable: none), either one less the Age the response arrived with, else DefaultTTL.
 		/// </summary>
 		public void SetCacheTTLPeriod ()
 		{
@@ -106,18 +112,60 @@
 
 		private void ReadCacheTTLPeriod ()
 		{
+			DateTime now = DateTime.UtcNow;
+			TimeSpan? lifetime = GetStatedLifetime (now);
+			if (lifetime == null) {
+				p_expiresUtc = now + DefaultTTL;
+				return;
+			}
+
+			TimeSpan remaining = lifetime.Value - GetAge ();
+			if (remaining <= TimeSpan.Zero) {
+				p_expiresUtc = now;
+			} else if (remaining >= DateTime.MaxValue - now) {
+				// "Never" may be sent as a date in the year 9999, which a fast clock pushes out of range.
+				p_expiresUtc = DateTime.SpecifyKind (DateTime.MaxValue, DateTimeKind.Utc);
+			} else {
+				p_expiresUtc = now + remaining;
+			}
+		}
+
+		/// <summary>
+		/// The lifetime the stored headers give the response, counted from when the server sent it;
+		/// zero or less when it may not be reused, null when the headers name no lifetime.
+		/// </summary>
+		private TimeSpan? GetStatedLifetime (DateTime now)
+		{
+			string directives = GetResponseHeader ("Cache-Control");
 			CacheControlHeaderValue cacheControl;
+			if (!CacheControlHeaderValue.TryParse (directives, out cacheControl) && !String.IsNullOrWhiteSpace (directives)) {
+				// One bad directive makes the whole header unreadable, and a no-store may be lost with it.
+				return TimeSpan.Zero;
+			}
+			if (cacheControl != null) {
+				if (cacheControl.NoCache || cacheControl.NoStore) {
+					return TimeSpan.Zero;
+				}
+				if (cacheControl.MaxAge != null) {
+					return cacheControl.MaxAge;
+				}
+			}
+
+			string expiresText = GetResponseHeader ("Expires");
+			if (expiresText == null) {
+				return null;
+			}
 			DateTimeOffset expires;
-			CacheControlHeaderValue.TryParse (GetResponseHeader ("Cache-Control"), out cacheControl);
-			if (cacheControl != null && (cacheControl.NoCache || cacheControl.NoStore)) {
-				p_expiresUtc = DateTime.UtcNow;
-			} else if (cacheControl != null && cacheControl.MaxAge != null) {
-				p_expiresUtc = DateTime.UtcNow + cacheControl.MaxAge.Value;
-			} else if (DateTimeOffset.TryParse (GetResponseHeader ("Expires"), out expires)) {
-				p_expiresUtc = expires.UtcDateTime;
-			} else {
-				p_expiresUtc = DateTime.UtcNow + DefaultTTL;
-			}
+			if (!TryParseHttpDate (expiresText, out expires)) {
+				// Servers send values such as "0" to say that the response has already expired.
+				return TimeSpan.Zero;
+			}
+			// Both dates are on the server's clock, so a wrong clock on this device does not matter.
+			DateTimeOffset sent;
+			if (!TryParseHttpDate (GetResponseHeader ("Date"), out sent)) {
+				sent = now;
+			}
+			return expires - sent;
 		}
 
 		public void ClearHeaders ()
@@ -126,6 +174,7 @@
 			Save ();
 		}
 
+		/// <summary>Takes over the response's headers and sets the expiry they give.</summary>
 		public void CopyHeaders (HttpResponseMessage response)
 		{
 			ReadHeaders (response);
@@ -137,12 +186,32 @@
 			foreach (var header in response.Headers.Concat (response.Content.Headers)) {
 				p_headers [header.Key] = String.Join (", ", header.Value);
 			}
+			// The expiry belongs to the headers, so it never lags behind them.
+			ReadCacheTTLPeriod ();
 		}
 
 		/// <summary>The header's value, or null when the response had none.</summary>
 		public string GetResponseHeader (string name)
 		{
 			return p_headers.FirstOrDefault (h => String.Equals (h.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+		}
+
+		/// <summary>The time the response had spent in caches on its way here, zero when not told.</summary>
+		private TimeSpan GetAge ()
+		{
+			int seconds;
+			if (int.TryParse (GetResponseHeader ("Age"), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+				return TimeSpan.FromSeconds (seconds);
+			}
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Reads a date header independently of the device's culture; a date without a zone is GMT.
+		/// </summary>
+		private static bool TryParseHttpDate (string value, out DateTimeOffset date)
+		{
+			return DateTimeOffset.TryParse (value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out date);
 		}
 
 		public byte[] ResponseData {
